Backing up the system database freezes the dialog from the click until the file is written. With many or large tables, nobody can tell whether it is working or stuck, and the only way out is to kill the program. While a backup runs, the dialog should show which operation is under way and how far along it is, keep its other controls disabled, and let the user cancel. Cancelling, or closing the window mid-run, should stop the backup at the next safe point, leave the chosen file untouched, keep the dialog open and say so. Backups started from code must behave as before.

The dialog's button handler sets a wait cursor, calls eseguiBackup and resets the cursor when the call returns. Everything happens inside that one call on the UI thread: listing the tables, one SELECT * per table, the XML through GZip, the encryption and File.WriteAllBytes. While it runs no message is processed, so the form neither repaints nor reacts to its buttons. The wait cursor is the only sign of life.

The method also has nothing to say about itself. It returns a bool, where true means the file is written and false means a table could not be read. There is no point at which a caller learns which table is being read, and no way to ask it to stop. Giving the user feedback and a way out therefore needs a change in the backup loop as well as in the form.

The obvious alternative is a BackgroundWorker. I decide against it because the InfoNidoDB instance is handed to the dialog from outside: both places that open it in the program build the form and call setDatabase with their own database. That connection is probably shared with the rest of the application, and a MySQL connection must not be used by two threads at once. A timer elsewhere on the UI thread could issue a query while the worker is in the middle of a SELECT. Ruling that out would mean checking code well beyond this dialog.

So I keep the work on the UI thread and split it into steps, with a call to Application.DoEvents between them. At those points the previous getResult call has already returned its DataTable, so any other handler that runs finds no read of ours half finished. The price is granularity: one very large table still blocks the window while it is read, and a click on Annulla made during that read takes effect only when the next step starts. That is acceptable for a backup, and much better than no feedback at all.

DoEvents has a well-known trap, which is re-entrancy. If Esegui backup stayed enabled, a second click would start a nested backup inside the first. The form therefore has a single method, impostaInCorso, that switches it between idle and running: path box, Sfoglia and Esegui are disabled during the run, and Chiudi becomes Annulla. The handler restores the idle state in a finally, so an exception cannot leave the form locked.

The steps are one per table plus three: compression, encryption and writing. The progress callback receives the number of completed steps, the total and a description of what is about to start, and returns false to stop. It is asked before each step, never after the write, because once File.WriteAllBytes has started there is nothing left to cancel cleanly. The last question comes just before the write, so a cancelled backup never touches the target, even when the user has picked an existing file.

Take a database with four tables to save. Today the handler shows nothing but the wait cursor between the click and the final message. With the new code the total is 7, and the callback gets 0, 1, 2 and 3 for the reads, the first described as "Lettura tabella 1 di 4" followed by the table name, then 4 for compression, 5 for encryption and 6 for the write. The bar thus never claims to be full while the file is still missing.

Now suppose the user clicks Annulla while the second of those tables is being read. Today that click would wait in the queue until the whole backup is over. Under the new code the read finishes, the third callback processes the click and returns false, and the method ends with two tables in memory and no file written. The status line then says that the backup is cancelled and the file has not been modified.

A cancelled run is neither a success nor a failure, so a bool no longer suffices internally. I use a small enum with completed, error and cancelled. In the handler the cancelled case returns before the error check, so no error box appears. It also returns before anything that follows a success, which matters because a successful run stores today's date as the last-backup preference, and a cancelled one must not count as a backup.

The public eseguiBackup keeps its signature and its meaning. It runs the same steps without a callback, so it can never be cancelled, returns true only for a completed backup and false when a read yields no table, and still lets exceptions through, including the CryptographicException for a null encryption result. I give the stepped version its own name rather than overloading the old one, so that nothing looking the method up by name can become ambiguous.

Closing the window needs care too. With messages being processed during the run, the title-bar cross now works between steps, and closing the form under a running handler would leave that handler updating a dialog that is gone. A FormClosing handler covers this: during a run it records the cancellation request and refuses the close. The button needs no separate logic, because its click handler simply calls Close and goes through the same event. A Windows shutdown is the exception: the request is recorded, but I do not hold up the session.

What goes into the file does not change. The tables come from elencoTabelle in the same order, the DataSet keeps its name and table names, the XML is written with its schema through the same GZip stream, and the encryption call is identical. The restore side reuses the key, the IV and the table list from this class, so none of those may move. The only differences lie in what happens between the stages.

On the form, a progress bar and a status label go between the path box and the buttons, so the two buttons move down by 38 pixels and the client height grows from 140 to 178. The bar is hidden while idle. The label uses an ellipsis because a long table name may not fit. The wait cursor on the form would be inherited by Annulla as well, suggesting that it cannot be clicked, so that button gets the default cursor explicitly. The new texts are literals in Italian, like the other control captions here.

A test should pin down the stepped method directly. With a callback that always returns true, the step numbers should rise from zero to one less than the total, and the result should be a completed backup. With a callback that refuses at the last step, a target file prepared beforehand should keep its exact bytes. Calling the public method should still return true and produce a file that can be restored. For the dialog, it is worth checking that the controls are enabled again after a failure as well as after a cancellation.

@@ -3,8 +3,9 @@
  * whole into a DataSet and written as XML with its schema through GZip into memory. CryptoUtils
  * then encrypts the result in CBC mode with PKCS7 padding, and it is saved. The key, IV, exclusion
  * list and elencoTabelle are internal static, so other classes in the assembly can reuse them. The
- * dialog collects a path, runs eseguiBackup, maps failures to messages and, on success, stores
- * today's date as the last-backup preference.
+ * dialog collects a path, runs the backup in steps on the UI thread while showing its progress,
+ * lets the user cancel between one step and the next, maps failures to messages and, on success,
+ * stores today's date as the last-backup preference.
  */
 using System;
 using System.Data;
@@ -31,7 +32,27 @@
         // Tabelle escluse dal backup e dal ripristino: le licenze restano quelle del database in uso.
         internal static readonly string[] tabelleEscluse = { "licenze" };
 
+        /// <summary>
+        /// Esito di un backup eseguito a passi.
+        /// </summary>
+        internal enum EsitoBackup
+        {
+            Completato,
+            Errore,
+            Annullato
+        }
+
+        /// <summary>
+        /// Riceve l'avanzamento del backup prima di ogni passo: passi completati, passi totali e
+        /// descrizione del passo che sta per iniziare. Torna false per annullare il backup.
+        /// </summary>
+        internal delegate bool AvanzamentoBackup(int passo, int totale, string operazione);
+
         private InfoNidoDB database;
+        // Vero mentre il backup è in esecuzione.
+        private bool inCorso;
+        // Vero se l'utente ha chiesto di annullare il backup in esecuzione.
+        private bool annullaRichiesto;
 
         private Label message;
         private TextBox fileTBox;
@@ -39,6 +60,8 @@
         private Button eseguiButton;
         private Button chiudiButton;
         private SaveFileDialog saveFileDialog;
+        private ProgressBar avanzamentoBar;
+        private Label statoLabel;
 
         public BackupDatabase()
         {
@@ -72,17 +95,38 @@
         /// </summary>
         public static bool eseguiBackup(InfoNidoDB db, string file)
         {
+            return eseguiBackupConAvanzamento(db, file, null) == EsitoBackup.Completato;
+        }
+
+        /// <summary>
+        /// Come eseguiBackup, ma segnala ogni passo ad avanzamento (può essere null), che può
+        /// annullare il backup. Un backup annullato non tocca il file.
+        /// </summary>
+        internal static EsitoBackup eseguiBackupConAvanzamento(InfoNidoDB db, string file, AvanzamentoBackup avanzamento)
+        {
+            string[] tabelle = elencoTabelle(db);
+            // One step per table, plus compression, encryption and the write.
+            int totale = tabelle.Length + 3;
+            int passo = 0;
+
             DataSet ds = new DataSet("backup");
-            foreach (string tabella in elencoTabelle(db))
-            {
+            foreach (string tabella in tabelle)
+            {
+                string operazione = string.Format("Lettura tabella {0} di {1}: {2}", passo + 1, tabelle.Length, tabella);
+                if (!prosegui(avanzamento, passo, totale, operazione)) return EsitoBackup.Annullato;
+                passo++;
+
                 InfoNidoResult res = db.getResult(new MySqlCommand("SELECT * FROM `" + tabella + "`"));
-                // A failed read returns false before the file is touched.
-                if (res.dataTable == null) return false;
+                // A failed read ends the backup before the file is touched.
+                if (res.dataTable == null) return EsitoBackup.Errore;
                 // Renaming each table keeps its database name in the XML, so tables stay
                 // distinguishable in the DataSet.
                 res.dataTable.TableName = tabella;
                 ds.Tables.Add(res.dataTable);
             }
+
+            if (!prosegui(avanzamento, passo, totale, "Compressione dei dati...")) return EsitoBackup.Annullato;
+            passo++;
 
             MemoryStream xml = new MemoryStream();
             // leaveOpen true keeps the MemoryStream usable after the GZip stream is disposed.
@@ -91,14 +135,25 @@
             using (GZipStream gz = new GZipStream(xml, CompressionMode.Compress, true))
                 ds.WriteXml(gz, XmlWriteMode.WriteSchema);
 
+            if (!prosegui(avanzamento, passo, totale, "Cifratura dei dati...")) return EsitoBackup.Annullato;
+            passo++;
+
             // Encryption wraps the compressed bytes, so reading the file back means decrypting
             // first, then decompressing, then loading the XML.
             byte[] cifrato = CryptoUtils.EncryptFromByteToByte(xml.ToArray(), cryptKey, cryptIV, CipherMode.CBC, PaddingMode.PKCS7);
             // A null result is turned into an exception that the button handler maps to its own
             // message.
             if (cifrato == null) throw new CryptographicException(Properties.Resources.backupDatabaseCryptError);
+
+            // Last chance to cancel: once the write has started the old content of the file is gone.
+            if (!prosegui(avanzamento, passo, totale, "Scrittura del file...")) return EsitoBackup.Annullato;
             File.WriteAllBytes(file, cifrato);
-            return true;
+            return EsitoBackup.Completato;
+        }
+
+        private static bool prosegui(AvanzamentoBackup avanzamento, int passo, int totale, string operazione)
+        {
+            return avanzamento == null || avanzamento(passo, totale, operazione);
         }
 
         private void sfogliaButton_Click(object sender, EventArgs e)
@@ -117,25 +172,34 @@
                 return;
             }
 
-            Cursor = Cursors.WaitCursor;
-            bool ok;
+            EsitoBackup esito;
             string errore = Properties.Resources.backupDatabaseError;
+            impostaInCorso(true);
             try
             {
-                ok = eseguiBackup(database, fileTBox.Text.Trim());
+                esito = eseguiBackupConAvanzamento(database, fileTBox.Text.Trim(), mostraAvanzamento);
             }
             catch (CryptographicException)
             {
-                ok = false;
+                esito = EsitoBackup.Errore;
                 errore = Properties.Resources.backupDatabaseCryptError;
             }
             catch (Exception)
             {
-                ok = false;
-            }
-            Cursor = Cursors.Default;
-
-            if (!ok)
+                esito = EsitoBackup.Errore;
+            }
+            finally
+            {
+                impostaInCorso(false);
+            }
+
+            if (esito == EsitoBackup.Annullato)
+            {
+                statoLabel.Text = "Backup annullato: il file non è stato modificato.";
+                return;
+            }
+
+            if (esito != EsitoBackup.Completato)
             {
                 MessageBox.Show(errore, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -150,6 +214,45 @@
         private void chiudiButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void BackupDatabase_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!inCorso) return;
+
+            // Closing during a backup, from the button or from the window, only asks it to stop:
+            // the form must outlive the running handler. A Windows shutdown is not held up.
+            annullaRichiesto = true;
+            if (e.CloseReason != CloseReason.WindowsShutDown) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Passa la finestra dallo stato di attesa a quello di backup in esecuzione e viceversa.
+        /// </summary>
+        private void impostaInCorso(bool attivo)
+        {
+            inCorso = attivo;
+            annullaRichiesto = false;
+            Cursor = attivo ? Cursors.WaitCursor : Cursors.Default;
+            // Messages are processed during the backup, so nothing may start a second one.
+            fileTBox.Enabled = !attivo;
+            sfogliaButton.Enabled = !attivo;
+            eseguiButton.Enabled = !attivo;
+            chiudiButton.Text = attivo ? "Annulla" : "Chiudi";
+            avanzamentoBar.Value = 0;
+            avanzamentoBar.Visible = attivo;
+            statoLabel.Text = "";
+        }
+
+        private bool mostraAvanzamento(int passo, int totale, string operazione)
+        {
+            avanzamentoBar.Maximum = totale;
+            avanzamentoBar.Value = passo;
+            statoLabel.Text = operazione;
+            // The backup stays on the UI thread because the database connection is not ours alone.
+            // Between two steps no query is open, so pending repaints and clicks can run here.
+            Application.DoEvents();
+            return !annullaRichiesto;
         }
 
         private void InitializeComponent()
@@ -160,6 +263,8 @@
             this.eseguiButton = new Button();
             this.chiudiButton = new Button();
             this.saveFileDialog = new SaveFileDialog();
+            this.avanzamentoBar = new ProgressBar();
+            this.statoLabel = new Label();
             this.SuspendLayout();
             // 
             // message
@@ -187,7 +292,7 @@
             // 
             this.eseguiButton.Image = Properties.Resources.BackupDatabase_small;
             this.eseguiButton.ImageAlign = ContentAlignment.MiddleLeft;
-            this.eseguiButton.Location = new Point(262, 100);
+            this.eseguiButton.Location = new Point(262, 138);
             this.eseguiButton.Name = "eseguiButton";
             this.eseguiButton.Size = new Size(120, 28);
             this.eseguiButton.Text = "Esegui backup";
@@ -198,25 +303,42 @@
             // 
             this.chiudiButton.Image = Properties.Resources.Back_small;
             this.chiudiButton.ImageAlign = ContentAlignment.MiddleLeft;
-            this.chiudiButton.Location = new Point(388, 100);
+            this.chiudiButton.Cursor = Cursors.Default;
+            this.chiudiButton.Location = new Point(388, 138);
             this.chiudiButton.Name = "chiudiButton";
             this.chiudiButton.Size = new Size(84, 28);
             this.chiudiButton.Text = "Chiudi";
             this.chiudiButton.TextAlign = ContentAlignment.MiddleRight;
             this.chiudiButton.Click += new EventHandler(this.chiudiButton_Click);
             // 
+            // avanzamentoBar
+            // 
+            this.avanzamentoBar.Location = new Point(12, 94);
+            this.avanzamentoBar.Name = "avanzamentoBar";
+            this.avanzamentoBar.Size = new Size(460, 14);
+            this.avanzamentoBar.Visible = false;
+            // 
+            // statoLabel
+            // 
+            this.statoLabel.AutoEllipsis = true;
+            this.statoLabel.Location = new Point(12, 112);
+            this.statoLabel.Name = "statoLabel";
+            this.statoLabel.Size = new Size(460, 18);
+            // 
             // saveFileDialog
             // 
             this.saveFileDialog.Filter = "Backup InfoAsilo (*.iab)|*.iab|Tutti i file (*.*)|*.*";
             // 
             // BackupDatabase
             // 
-            this.ClientSize = new Size(484, 140);
+            this.ClientSize = new Size(484, 178);
             this.Controls.Add(this.message);
             this.Controls.Add(this.fileTBox);
             this.Controls.Add(this.sfogliaButton);
             this.Controls.Add(this.eseguiButton);
             this.Controls.Add(this.chiudiButton);
+            this.Controls.Add(this.avanzamentoBar);
+            this.Controls.Add(this.statoLabel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -224,6 +346,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Backup database di sistema";
+            this.FormClosing += new FormClosingEventHandler(this.BackupDatabase_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
